The persistent-call test compares its receiver's text with "bet=2.5", but that text is built using the machine's regional settings. On a machine with a decimal comma, the test fails even though the event passed both arguments correctly. The result should be the same under any regional settings, and the test should prove this under a decimal-comma culture without leaving that culture set.

Receiver.Take builds its result with label + value. Concatenating a float that way calls its parameterless ToString, which follows the current culture. The summary above it promises that "bet=" and 2.5 give "bet=2.5", and the test compares against exactly that text. The promise therefore holds only where the decimal separator is a point. The fault is in the test's own helper, not in the event code it is meant to check, so a failure there would point a maintainer at the wrong place.

With evt.Invoke(2.5f) under a point culture, the present line stores "bet=2.5" and the assert passes. Under a decimal-comma culture the same call stores "bet=2,5" and the assert fails, although both the static string and the dynamic float arrived intact. Once the number is written in the invariant culture, both machines store "bet=2.5". For -12.25 under the comma culture, the present line gives "bet=-12,25" and the new one gives "bet=-12.25".

I format inside Take instead of building the expected string from the current culture in the assert. The second option would also make the test pass, but the summary's example would stay false on some machines and a literal would become a computed value that is harder to read. Splitting got into two fields would avoid formatting altogether, but it gives up the single-assert design the summary describes and changes a public field that something else might read. Pinning a culture for the whole test class would hide the dependency, and it could also mask culture faults in the toolkit parts themselves. Take keeps its name and signature, because the test looks it up by reflection and binds a String and a Float argument to it.

The fix needs a case that would fail without it on an ordinary point-culture machine, otherwise nobody would notice a regression there. I clone the invariant culture and give it a comma as decimal separator and a point as group separator, which avoids relying on any named culture being installed. Before invoking the event, the case checks that a plain 0.75f.ToString() really gives "0,75". Without that check, the case could pass simply because the culture never took effect. It then invokes the same event with 0.75 and -12.25, covering a fraction below one and a negative value, and also confirming that the dynamic argument follows each call while "bet=" stays fixed.

The current culture outlives a single statement, so the old value has to go back in a finally block, and a failing assert must not carry the comma into later code on the same thread. The existing check with 2.5 stays as it is and still runs under whatever culture the machine has. The world reset before each test probably does not set a culture; even if it does, the helper no longer depends on it. The summary should also say that the number is written invariantly, so that nobody simplifies the concatenation back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,12 +40,13 @@
 
     /// <summary>
     /// Take joins its two arguments into one string, so a single assert can check both the static
-    /// and the dynamic argument; "bet=" and 2.5 give "bet=2.5".
+    /// and the dynamic argument; "bet=" and 2.5 give "bet=2.5". The number is written in the
+    /// invariant culture, so the string is the same whatever the machine's regional settings.
     /// </summary>
     public class Receiver : MonoBehaviour
     {
         public string got;
-        public void Take(string label, float value) { got = label + value; }
+        public void Take(string label, float value) { got = label + value.ToString(CultureInfo.InvariantCulture); }
     }
 
     /// <summary>
@@ -167,6 +169,26 @@
 
         evt.Invoke(2.5f);
         Assert.Equal("bet=2.5", target.got);
+
+        // The same call on a machine that writes a decimal comma. The culture is a changed copy of
+        // the invariant one, so the test needs no particular culture to be installed.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            // Shows that the comma culture is in force, so the asserts below cannot pass without it.
+            Assert.Equal("0,75", 0.75f.ToString());
+
+            // The static "bet=" stays, and the dynamic argument follows each Invoke.
+            evt.Invoke(0.75f);
+            Assert.Equal("bet=0.75", target.got);
+            evt.Invoke(-12.25f);
+            Assert.Equal("bet=-12.25", target.got);
+        }
+        finally { CultureInfo.CurrentCulture = before; }
     }
 
     [Fact]
